The Intune setting edits work on one target at a time. Changing the same setting in several device templates, compliance templates, or agentless device or compliance profiles takes one request per id, and the caller has to gather the outcomes.

Users and the AI tools need to apply one set of setting changes to several targets of the same kind in a single request. A target that fails must not stop the others, and the answer must say per id what happened. An id given twice is edited once. Renaming and the baseline flag stay single-template matters, and the existing calls keep working unchanged.

The four update methods in this controller each end in one forwarding call with one id: `templateId` for the device and compliance templates, `profileId` for the two agentless kinds. Nothing in them takes more than one target. The agentless profiles belong to single organizations, so an administrator who wants one setting changed across ten organizations sends ten requests with the same `changes` array and a different number each time.

That is awkward for a person's script and worse for an AI tool, because these operations are exposed to it through `AiExposed`. The tool has to repeat the whole change list for each id, remember which ids are done, and put the results together itself. If it stops halfway, no single answer says which targets were edited. The need is for one request per kind of target that carries the ids and the changes and returns one outcome for each id.

I add four operations, one beside each single update, rather than one operation with a kind argument. The permissions force this choice. The template edits need Modify on `IntuneTemplates` together with a second permission, while each agentless kind has its own. `Access` sits on the method, so a merged operation would either demand all of those rights from everyone or need a check by hand inside the body. Four methods keep the declarative style, and each bulk method must carry the same rights as its single counterpart.

Each new method calls the single method of this same class for every id, not the inner controller directly. The single methods already settle how a call is forwarded, including that a null name and a null `baselinePolicy` mean "leave as is". Reusing them gives the bulk path the same validation, the same read-back and the same tenant push, and a later change to the forwarding reaches both paths. The result type is also certain, since those methods return `Task<ProfileSettingsEditResult>`.

For the input I want one request object, `IntuneSettingValuesBulkEdit`, holding `Ids` and `Changes`. Two array parameters side by side look simpler, but web API binding commonly allows only one complex value from the body, and an `int[]` counts as complex there. A second array could therefore fail to bind or even fail when the application starts. One object avoids that question whichever way the project binds its parameters.

The main design point is what happens when one target fails. The comment on the agentless device update says that a failed push surfaces through the same result or exception. If I let such an exception leave the loop, the caller would get an error for the whole request although earlier profiles are already changed and pushed, and would not learn which ones. So the loop catches per id, stores the message in `Error`, and goes on. A normal return goes into `Result` untouched, with its own reasons for settings that did not change.

This gives two levels of answer that I need to keep distinct. `Error` is set only when the update of that target throws. A setting that is refused without an exception still appears inside `Result`, as it does for a single edit. A caller that looks only at `Error` would miss the refused settings, so the description of each operation says that every id comes with either its edit result or its error. Rollback is no option: the tenant has already received the earlier pushes, and the controller has nothing to undo them with.

Take `Ids` of 12, 15 and 12 with one change that sets a setting to "false". Under the present methods this is at least two requests, one with `profileId` 12 and one with 15, and a careless caller sends a third that edits and pushes 12 again. Under the new method the loop runs over the distinct ids, so it updates 12 and then 15 and returns two outcomes. Each has its `Id`, and when both succeed each has a `Result` and a null `Error`.

Now suppose the update of 12 throws. Today the request for 12 fails, and whether 15 is ever tried depends on the caller. In the new method the outcome for 12 has a null `Result` and the exception's message in `Error`, the loop moves on, and 15 is edited as usual. The caller can then send a second request with only 12 in `Ids`, which is the recovery I want to make easy.

I run the updates one after another and do not start them together with `Task.WhenAll`. The inner controller probably shares a database context or similar state within a request, and that seldom tolerates parallel use. The cost is that a long list of agentless profiles makes a long request, because every profile includes a tenant push. I set no upper limit on the ids, since nothing in this code suggests a number; the caller can split the list.

The bulk template edits leave out the rename and the baseline flag on purpose. Giving several templates the same name makes no sense, and the baseline flag is a decision about one template. Because the calls omit both arguments, the single methods receive null, and for the device templates the comment there says that this means "leave as is". The compliance comment says the same of the name. The operation descriptions say plainly that names are kept, so that an AI tool does not look for a rename here.

The small edge cases follow from the loop. An empty `Ids` list gives an empty list of outcomes and touches nothing. An empty `Changes` list is passed along, and the single update decides what that means, as it does today. One thing still has to be checked: the same `Changes` array goes to every call, so the inner update must not rewrite the entries it receives. It probably only reads them, and a second target with different stored values would reveal it if not.

The two new types go at the end of this file, in the controller's namespace, because only these operations use them. If a client library has to share them, they may later belong beside `ProfileSettingsEditResult`, and that is an easy move. The constructors of this partial class are declared in its other parts and need nothing new, since the helper is static and gets its work as a delegate. The extra imports are `System`, `System.Collections.Generic` and `System.Linq`, for `Func`, `List` and `Distinct`.

A test should drive each bulk operation with a fake inner controller. It should pin that ids 12, 15 and 12 lead to exactly two inner calls, that a throw for the first id still leaves the second updated, and that the outcome carries the message for one and the untouched result for the other. For the templates it should also assert that name and baseline flag arrive as null. A check by reflection that each bulk method has the same `Access` attributes as its single counterpart would guard the pair against drifting apart.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TalleRex.Base.Access;
 using TalleRex.EnterpriseServer.Base.Users.PeerRoles;
@@ -39,6 +42,20 @@
         }
 
         /// <summary>
+        /// Applies the same setting changes to several Intune device templates (shared by all organizations). Names and baseline flags are kept. A template that fails does not stop the others. Returns one outcome per template id.
+        /// </summary>
+        /// <param name="edit">Ids of the Intune device templates and the setting changes to apply to each of them</param>
+        [TalleRex.Base.MvcWebApi.Attributes.AiExposed("Intune device templates (shared by all organizations) — Applies the same setting changes to several templates in one call: edit = {Ids = template ids from GetIntuneDeviceTemplates, Changes = [{SettingId = settings-catalog id, Value, Remove}]}. Settings not named, template names and baseline flags are kept. A template that fails does not stop the others. Returns for each id either its edit result (what changed, what did not and why) or its error.")]
+        [HttpPost]
+        [Access(PeerPerm.IntuneTemplates, RoleAccessType.Modify)]
+        [Access(PeerPerm.WindowsDeviceSettings, RoleAccessType.Modify)]
+        public async Task<List<IntuneSettingValuesBulkEditOutcome>> BulkUpdateIntuneDeviceTemplateSettingValues(IntuneSettingValuesBulkEdit edit)
+        {
+            // Keep the Access attributes equal to those of the single-template update.
+            return await RunIntuneBulkEdit(edit.Ids, id => UpdateIntuneDeviceTemplateSettingValues(id, edit.Changes));
+        }
+
+        /// <summary>
         /// Creates a shared Intune device template (shared by all organizations) with the given settings. All or nothing: when any setting is invalid nothing is created and the reasons are returned as the error. Returns the new template id.
         /// </summary>
         /// <param name="name">Template name</param>
@@ -76,6 +93,19 @@
         }
 
         /// <summary>
+        /// Applies the same setting changes to several Intune agentless device profiles and pushes each profile to its organization's tenant. A profile that fails does not stop the others. Returns one outcome per profile id.
+        /// </summary>
+        /// <param name="edit">Ids of the agentless device profiles and the setting changes to apply to each of them</param>
+        [TalleRex.Base.MvcWebApi.Attributes.AiExposed("Intune agentless device profiles (per organization) — Applies the same setting changes to several agentless device profiles in one call and pushes each one to its organization's tenant: edit = {Ids = profile ids from GetIntuneDeviceAgentlessProfiles, Changes = [{SettingId = settings-catalog id, Value, Remove}]}. Settings not named are kept. A profile that fails does not stop the others. Returns for each id either its edit result (what changed, what did not and why) or its error.")]
+        [HttpPost]
+        [Access(PeerPerm.IntuneAgentlessDeviceProfiles, RoleAccessType.Modify)]
+        public async Task<List<IntuneSettingValuesBulkEditOutcome>> BulkUpdateIntuneAgentlessDeviceProfileSettingValues(IntuneSettingValuesBulkEdit edit)
+        {
+            // Keep the Access attribute equal to that of the single-profile update.
+            return await RunIntuneBulkEdit(edit.Ids, id => UpdateIntuneAgentlessDeviceProfileSettingValues(id, edit.Changes));
+        }
+
+        /// <summary>
         /// Creates an Intune agentless device profile for an organization with the given platform, the device ownership it targets and the given settings and pushes it to the organization's tenant with its device group. All or nothing on invalid settings. Returns the new profile id.
         /// </summary>
         /// <param name="orgItemId">Organization id (company organization)</param>
@@ -116,6 +146,20 @@
         }
 
         /// <summary>
+        /// Applies the same setting changes to several Intune compliance templates (shared by all organizations). Names are kept. A template that fails does not stop the others. Returns one outcome per template id.
+        /// </summary>
+        /// <param name="edit">Ids of the Intune compliance templates and the setting changes to apply to each of them</param>
+        [TalleRex.Base.MvcWebApi.Attributes.AiExposed("Intune compliance templates (shared by all organizations) — Applies the same setting changes to several compliance templates in one call: edit = {Ids = template ids from GetIntuneComplianceProfiles, Changes = [{SettingId = compliance setting id, Value, Remove}]}. Settings not named and template names are kept. A template that fails does not stop the others. Returns for each id either its edit result (what changed, what did not and why) or its error.")]
+        [HttpPost]
+        [Access(PeerPerm.WindowsCompliance, RoleAccessType.Modify)]
+        [Access(PeerPerm.IntuneTemplates, RoleAccessType.Modify)]
+        public async Task<List<IntuneSettingValuesBulkEditOutcome>> BulkUpdateIntuneComplianceProfileSettingValues(IntuneSettingValuesBulkEdit edit)
+        {
+            // Keep the Access attributes equal to those of the single-template update.
+            return await RunIntuneBulkEdit(edit.Ids, id => UpdateIntuneComplianceProfileSettingValues(id, edit.Changes));
+        }
+
+        /// <summary>
         /// Creates a shared Intune compliance template (the templates are shared by all organizations) with the given settings. All or nothing on invalid settings. Returns the new template id.
         /// </summary>
         /// <param name="name">Template name</param>
@@ -150,6 +194,19 @@
         }
 
         /// <summary>
+        /// Applies the same setting changes to several Intune agentless compliance profiles and pushes each policy to its organization's tenant. A profile that fails does not stop the others. Returns one outcome per profile id.
+        /// </summary>
+        /// <param name="edit">Ids of the agentless compliance profiles and the setting changes to apply to each of them</param>
+        [TalleRex.Base.MvcWebApi.Attributes.AiExposed("Intune agentless compliance profiles (per organization) — Applies the same setting changes to several agentless compliance profiles in one call and pushes each policy to its organization's tenant: edit = {Ids = profile ids from GetIntuneComplianceAgentlessProfiles, Changes = [{SettingId = compliance setting id, Value, Remove}]}. Settings not named are kept. A profile that fails does not stop the others. Returns for each id either its edit result (what changed, what did not and why) or its error.")]
+        [HttpPost]
+        [Access(PeerPerm.IntuneAgentlessComplianceProfiles, RoleAccessType.Modify)]
+        public async Task<List<IntuneSettingValuesBulkEditOutcome>> BulkUpdateIntuneComplianceAgentlessProfileSettingValues(IntuneSettingValuesBulkEdit edit)
+        {
+            // Keep the Access attribute equal to that of the single-profile update.
+            return await RunIntuneBulkEdit(edit.Ids, id => UpdateIntuneComplianceAgentlessProfileSettingValues(id, edit.Changes));
+        }
+
+        /// <summary>
         /// Creates an Intune compliance agentless profile for an organization with the given platform, the device ownership it targets and the given settings and pushes it to the organization's tenant with its device group. All or nothing on invalid settings. Returns the new profile id.
         /// </summary>
         /// <param name="orgItemId">Organization id (company organization)</param>
@@ -168,5 +225,59 @@
         }
 
         #endregion
+
+        #region INTUNE BULK EDIT
+
+        private static async Task<List<IntuneSettingValuesBulkEditOutcome>> RunIntuneBulkEdit(int[] ids, Func<int, Task<ProfileSettingsEditResult>> update)
+        {
+            var outcomes = new List<IntuneSettingValuesBulkEditOutcome>();
+
+            // One after another, each id once. Targets edited before a failure stay edited, so a
+            // failure is recorded for its own id instead of ending the call and hiding them.
+            foreach (int id in ids.Distinct())
+            {
+                var outcome = new IntuneSettingValuesBulkEditOutcome { Id = id };
+                try
+                {
+                    outcome.Result = await update(id);
+                }
+                catch (Exception ex)
+                {
+                    outcome.Error = ex.Message;
+                }
+                outcomes.Add(outcome);
+            }
+
+            return outcomes;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The same setting changes for several Intune templates or profiles of one kind
+    /// </summary>
+    public class IntuneSettingValuesBulkEdit
+    {
+        /// <summary>Ids of the templates or profiles to change; a repeated id is edited once</summary>
+        public int[] Ids { get; set; } = Array.Empty<int>();
+
+        /// <summary>The setting changes to apply to each of them</summary>
+        public IntuneSettingValueChange[] Changes { get; set; } = Array.Empty<IntuneSettingValueChange>();
+    }
+
+    /// <summary>
+    /// Outcome of a bulk edit for one template or profile: either Result or Error is set
+    /// </summary>
+    public class IntuneSettingValuesBulkEditOutcome
+    {
+        /// <summary>Id of the template or profile</summary>
+        public int Id { get; set; }
+
+        /// <summary>What changed, what did not and why; null when the edit failed with an error</summary>
+        public ProfileSettingsEditResult? Result { get; set; }
+
+        /// <summary>Error message of the failed edit; null when the edit returned a result</summary>
+        public string? Error { get; set; }
     }
 }
